A project item hands out its services only as plain bound objects and its object trees only as the base tree type. Code that needs the services of one particular kind has to walk the whole sequence and test every element itself. An object bound to an item has the same trouble finding the other objects there, and must also remember to leave itself out. Let callers ask a project item, or an object bound to one, for services by type, and a project item for trees by type. Existing implementations and callers must keep compiling and behaving as they do now.

IProjectItem exposes its contents through two sequences. ListServices is an IEnumerable of IProjectItemBoundObject, and ListObjectTrees is an IEnumerable of ObjectTree. Both say what an item holds, but only in terms of the base type. A caller that wants one kind of service gets everything and has to sort it out locally, with a loop and a type test or with its own call to OfType.

That matters because the base type is rarely what a caller is after. ITaggedObject and IReportPresentation both derive from IProjectItemBoundObject, so a single item can probably hold quite different services side by side. Each consumer interested in only one of these kinds has to write the same filter again, and each copy is free to treat the empty case or the case of several matches in its own way.

The bound object has a related gap. It offers ProjectItem, so it can reach its neighbours by going up to the item and down through ListServices again. Since the object itself is normally among those services, the caller has to exclude it explicitly. Forgetting that is an easy mistake, because the code compiles and merely finds one object too many.

The most direct answer would be new members on IProjectItem and IProjectItemBoundObject. I reject it because every class that implements these interfaces would then stop compiling until it gained the same few lines. LocalProjectItem and RemoteProjectItem are probably both such implementers, and the body would be identical in each, since it depends only on sequences the interface already publishes. Extension methods in the same namespace give the same call syntax and leave the interfaces' members as they are.

IProjectItem also inherits IServiceProvider, so GetService taking a Type looks like a candidate. It returns one object, though, and the interface does not say whether it consults ListServices at all. An item may well answer GetService with something that is not a bound object. I therefore keep the new lookups strictly on ListServices and ListObjectTrees and say so in the remarks on IProjectItem, so that nobody assumes the two routes are interchangeable.

The set of operations is small. ListServicesOf returns all services of a type and FindServiceOf returns the first of them. ListObjectTreesOf and FindObjectTreeOf do the same for trees. ListNeighboursOf starts from a bound object and returns the other services of its item. The Of suffix keeps the names clear of GetService and of the existing properties, so a call such as item.ListServices still means exactly what it meant.

For the type parameter I use only the class constraint. Requiring IProjectItemBoundObject would look tidier for services, but it would rule out searching by a capability that some services have and others lack, such as INamed, which ITaggedObject also carries. The price is that a caller can ask for a type no service will ever have, and then simply gets an empty sequence. For trees the same constraint avoids saying anything about how ObjectTree may be derived from.

Take an item whose ListServices yields a tagged object A, a report presentation R and a second tagged object B, in that order. Today the caller receives A, R and B, all typed as IProjectItemBoundObject, and has to filter them. With the new methods, ListServicesOf for ITaggedObject yields A and then B, already typed. FindServiceOf for IReportPresentation returns R.

Starting from A in the same item, ListNeighboursOf for ITaggedObject yields only B, whereas a plain walk over A.ProjectItem.ListServices would include A as well. Asking A for neighbours of type IProjectItemBoundObject yields R and B. The exclusion uses ReferenceEquals, so a different service that happens to compare equal to A through an overridden Equals is still reported.

The empty and ambiguous cases need a stated rule. When nothing matches, the list methods give an empty sequence and the find methods give null. When several match, the find methods return the first in the order of the underlying sequence. Throwing on a second match would be stricter, but an item holding several tagged objects is a normal situation, and a caller who cares about uniqueness can examine the list.

A bound object may have no project item, probably before it is registered or after Unregistered has been raised. For ListNeighboursOf that is a legitimate state with an obvious answer, as an object that belongs to no item has no neighbours. The method therefore returns an empty sequence when ProjectItem is null. ProjectItem is read once, at the moment of the call, so the result does not switch to another item halfway through.

The list results are lazy: OfType and Where do their work while the caller enumerates. This is no different in kind from enumerating ListServices directly, and it means a caller who registers or unregisters services inside the loop should copy the result first. I put that advice in the documentation instead of copying on every call, because most callers only read and a find over a long list should be able to stop at its first match.

The only new import is System.Linq, next to the existing generic collections import. The remaining changes outside the new class are documentation: ListObjectTrees, ListServices and ProjectItem each point to the lookup that works on them. Without those pointers a reader of the interface would probably not discover that the extension methods exist and would write the loop again.

Tests can use a simple fake item with a fixed ListServices and ListObjectTrees. They should pin down that matches keep their order, that a type with no match gives an empty sequence from the list methods and null from the find methods, and that several matches give the first. For neighbours they should check that the starting object is left out, that another service equal to it by Equals is kept, and that a null ProjectItem gives an empty sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ralvatix.Tools;
 using Ralvatix.Tools.Email;
@@ -13,6 +14,10 @@
   /// <summary>
   /// Интерфейс элемента проекта
   /// </summary>
+  /// <remarks>
+  /// Lookups by type are in <see cref="ProjectItemLookupExtensions"/>. They read only ListServices
+  /// and ListObjectTrees and never call GetService of IServiceProvider.
+  /// </remarks>
   public interface IProjectItem : IReadOnlyState, IServiceProvider, Tools.TreeWalking.IVisitable, ISound, IEmailManager2
   {
     /// <summary>
@@ -97,6 +102,10 @@
     /// <summary>
     /// Деревья объектов
     /// </summary>
+    /// <remarks>
+    /// To get only the trees of one type use
+    /// <see cref="ProjectItemLookupExtensions.ListObjectTreesOf{T}"/>.
+    /// </remarks>
     IEnumerable<ObjectTree> ListObjectTrees
     {
       get;
@@ -119,6 +128,10 @@
     /// <summary>
     /// Сервисы
     /// </summary>
+    /// <remarks>
+    /// To get only the services of one type use
+    /// <see cref="ProjectItemLookupExtensions.ListServicesOf{T}"/>.
+    /// </remarks>
     IEnumerable<IProjectItemBoundObject> ListServices
     {
       get;
@@ -142,6 +155,10 @@
       get;
     }
 
+    /// <summary>
+    /// Project item the object is bound to. The other services of that item are found with
+    /// <see cref="ProjectItemLookupExtensions.ListNeighboursOf{T}"/>.
+    /// </summary>
     IProjectItem ProjectItem
     {
       get;
@@ -184,4 +201,77 @@
   }
   #endregion
 
+  #region ProjectItemLookupExtensions class
+  /// <summary>
+  /// Lookup of services and object trees of a project item by type
+  /// </summary>
+  /// <remarks>
+  /// The returned sequences are lazy. Copy them before registering or unregistering
+  /// services inside the loop.
+  /// </remarks>
+  public static class ProjectItemLookupExtensions
+  {
+    /// <summary>
+    /// All services of the item that are of type T, in the order of ListServices.
+    /// </summary>
+    /// <typeparam name="T">Class or interface to look for</typeparam>
+    public static IEnumerable<T> ListServicesOf<T>( this IProjectItem item )
+      where T : class
+    {
+      return item.ListServices.OfType<T>();
+    }
+
+    /// <summary>
+    /// First service of the item that is of type T.
+    /// </summary>
+    /// <typeparam name="T">Class or interface to look for</typeparam>
+    /// <returns>The service, or null when there is none</returns>
+    public static T FindServiceOf<T>( this IProjectItem item )
+      where T : class
+    {
+      return item.ListServicesOf<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// All object trees of the item that are of type T, in the order of ListObjectTrees.
+    /// </summary>
+    /// <typeparam name="T">Class or interface to look for</typeparam>
+    public static IEnumerable<T> ListObjectTreesOf<T>( this IProjectItem item )
+      where T : class
+    {
+      return item.ListObjectTrees.OfType<T>();
+    }
+
+    /// <summary>
+    /// First object tree of the item that is of type T.
+    /// </summary>
+    /// <typeparam name="T">Class or interface to look for</typeparam>
+    /// <returns>The tree, or null when there is none</returns>
+    public static T FindObjectTreeOf<T>( this IProjectItem item )
+      where T : class
+    {
+      return item.ListObjectTreesOf<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Services of type T that share the project item with the given object, without the object itself.
+    /// </summary>
+    /// <typeparam name="T">Class or interface to look for</typeparam>
+    /// <returns>The services; empty when the object has no project item</returns>
+    public static IEnumerable<T> ListNeighboursOf<T>( this IProjectItemBoundObject boundObject )
+      where T : class
+    {
+      IProjectItem item = boundObject.ProjectItem;
+      if( item == null )
+      {
+        return Enumerable.Empty<T>();
+      }
+
+      return item.ListServices
+        .Where( service => !ReferenceEquals( service, boundObject ) )
+        .OfType<T>();
+    }
+  }
+  #endregion
+
 }
